The customer entry dialog can only be confirmed with the mouse and has no explicit way to back out. Enter should register, Escape or a visible cancel button should close without registering. This keeps keyboard-driven data entry quick and lets a mistaken open be abandoned cleanly.

Today the form has ten text boxes and a single button, TorokuButton, whose DialogResult is OK. No AcceptButton or CancelButton is set on the form. Pressing Enter inside a single-line box such as BinTextBox therefore does nothing at form level, and Escape does nothing either. The only way to leave without registering is the window's close box, which yields DialogResult.Cancel. For an operator typing codes and names in sequence, having to reach for the mouse at the end, or hunt for the title bar to abort, is awkward.

I want to add a second button, labelled 取消, with DialogResult.Cancel. The form gets AcceptButton = TorokuButton and CancelButton = the new button. I am not writing Click handlers or a KeyPreview/KeyDown handler that maps keys by hand. The form already relies on a DialogResult alone to end ShowDialog, and AcceptButton/CancelButton is the standard mechanism the designer itself emits, so the new button follows the same pattern. The new button sits to the left of 登録 on the same row, at x 496 with the same 83×26 size, and takes TabIndex 12 so tab order still reaches the register button first.

Consider two examples. With the cursor in DenpyoKubunTextBox holding "01", pressing Enter now leaves the form open; afterwards ShowDialog returns OK, exactly as clicking 登録 does. Pressing Escape now does nothing; afterwards ShowDialog returns Cancel, the same result the close box already gives. The text boxes keep whatever was typed in both cases, since nothing clears them.

The main caller fills ShaMiseCodeTextBox and BunruiTextBox before showing the form and then copies the boxes back into the list row. It probably already branches on the ShowDialog result, because the close box has always produced Cancel. That still has to be checked, because a caller that copies regardless would now copy on Escape too. A test should pin down three things: AcceptButton is TorokuButton, CancelButton is a button whose DialogResult is Cancel, and TorokuButton's DialogResult is still OK.

@@ -48,6 +48,7 @@
             this.TorihikisakiMei2TextBox = new System.Windows.Forms.TextBox();
             this.BinTextBox = new System.Windows.Forms.TextBox();
             this.TorokuButton = new System.Windows.Forms.Button();
+            this.TorikeshiButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -170,6 +171,16 @@
             this.TorokuButton.Text = "登録";
             this.TorokuButton.UseVisualStyleBackColor = true;
             // 
+            // TorikeshiButton
+            // 
+            this.TorikeshiButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.TorikeshiButton.Location = new System.Drawing.Point(496, 207);
+            this.TorikeshiButton.Name = "TorikeshiButton";
+            this.TorikeshiButton.Size = new System.Drawing.Size(83, 26);
+            this.TorikeshiButton.TabIndex = 12;
+            this.TorikeshiButton.Text = "取消";
+            this.TorikeshiButton.UseVisualStyleBackColor = true;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -262,9 +273,12 @@
             // 
             // W6001Tokuisaki
             // 
+            this.AcceptButton = this.TorokuButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.TorikeshiButton;
             this.ClientSize = new System.Drawing.Size(703, 266);
+            this.Controls.Add(this.TorikeshiButton);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label8);
@@ -318,6 +332,10 @@
         /// DialogResult が OK なので、押すとモーダルの ShowDialog が OK で終わる。
         /// </summary>
         private System.Windows.Forms.Button TorokuButton;
+        /// <summary>
+        /// DialogResult が Cancel なので、押すか Esc でモーダルの ShowDialog が Cancel で終わる。
+        /// </summary>
+        private System.Windows.Forms.Button TorikeshiButton;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
